A WiFi entry can report statuses that contradict each other. Marking a connected network as disabled leaves it reporting connected and current as well, and marking it connected after a rejected key leaves the wrong-key status in place. Anyone who reads one of these properties then has to guess which to believe. Setting Current, Connected, Disabled or WrongKey to true should drop whichever statuses can no longer hold. Setting a status to false should still affect only that status, and flag values that are already stored must keep reading exactly as they do now.

The four accessors Current, Connected, Disabled and WrongKey all work the same way today. Each setter passes its own bit to ToggleFlags, and ToggleFlags either ORs that bit into Flags or masks it out. Nothing looks at the other bits, and the comment on the method says so: it leaves the other flags untouched. The comment on EFlags likewise calls each status one independent bit.

As storage that is right, but as a description of a network it is not. The bits are independent, while the facts they stand for are not: a network that is disabled is not connected, and a connection that has been established means the key was accepted. Because no setter knows this, an entry that lives through several changes of state collects statuses from earlier ones.

A concrete case: an entry has Current and Connected set, so Flags is 2 + 4 = 6. Then the network is switched off and the caller sets Disabled to true. The present code computes 6 | 8 = 14, and Current, Connected and Disabled all read true. With the new code the setter also passes the mask of what Disabled rules out, which is 2 | 4 = 6, so the result is (6 & ~6) | 8 = 8 and only Disabled reads true.

The opposite direction fails too. After a rejected key Flags is 16. The user corrects the key, the network comes up and the caller sets Connected to true. Today that gives 20, so the entry claims a live connection and a wrong key at once. With the new mask of 8 | 16 = 24 the result is (16 & ~24) | 4 = 4, which is just Connected.

I have to settle which pairs really exclude each other, and I want the list short. Connected excludes Disabled and WrongKey. Current excludes Disabled, because a network that is switched off cannot be the one in use. Those three pairs are all I am confident about from the statuses themselves. Current and WrongKey stay compatible, since a network can be selected while its key is being refused. Disabled and WrongKey stay compatible as well, because a bad key is a likely reason for a network being disabled and that reason is worth keeping.

The relation has to be symmetric. If Connected cleared Disabled but Disabled did not clear Connected, the outcome would depend on the order of calls in a way nobody could justify. So I keep the masks as four constants next to each other, right after the enum, where a reader can check each pair from both sides. Writing the masks inline in each setter would work just as well at run time, but a one-sided change would be easier to miss.

I do not want to add the masks as named members of EFlags. It is a [Flags] enum, and a named combination there can take the place of the individual names when a value is turned into text. Plain integer constants avoid that, and they leave the numbers 2, 4, 8 and 16 alone, which matters because the enum's comment warns that renumbering changes how saved values read.

Another option is to do the resolving in the getters, for instance letting Connected answer false whenever Disabled is set. That hides the contradiction without removing it: Flags itself would still hold 14, and clearing Disabled later would make Connected spring back to true although nobody has reconnected. Resolving at the moment a status is set gives the latest statement priority, and that fits how these properties are written to.

I also considered cleaning up inside the Flags setter, and I reject it. The program deserializes lists of WifiEntry from JSON that a device returns, so a raw value probably arrives through that property. If 14 was stored, 14 should come back. Flags therefore remains a plain property that accepts anything, and its documentation now says so. An old contradictory value is only sorted out as far as the next status set to true requires: setting Disabled on 14 gives 8, and setting Connected on 14 gives 6.

Setting a status to false stays as narrow as it is now. Writing Disabled = false says nothing about whether the network is connected, so it must not raise or drop anything else. This also protects code that fills an entry by assigning every property in turn: the false assignments clear only their own bit, whatever the order. Only two contradictory true values interact, and then the later one wins. I likewise never raise a second status, so Connected = true does not switch Current on, since that would be claiming something the caller did not say.

ToggleFlags gets a third parameter for the conflicting bits, with a default of none. The Saved setter, which conflicts with nothing, can go on calling it with two arguments. In the set branch I compute the result in one expression and assign it once, so Flags never passes through the contradictory value in between. Masking first and then ORing also ensures the requested bit ends up set whatever the mask contains.

WifiNetwork derives from WifiEntry, so it takes on the new behaviour through the inherited accessors. It also builds new WifiEntry objects, probably by copying members across. If it copies Flags, nothing changes there. If it copies the statuses one by one, a consistent source is still reproduced exactly in any order, because none of its true statuses excludes another. What still has to be checked is whether some caller relies on reading an excluded pair together after setting both, though I expect that to be unlikely.

Tests should pin down each excluded pair from both sides: Current with Disabled, Connected with Disabled, and Connected with WrongKey, in each case setting one and then the other and expecting only the later one to remain. The compatible pairs deserve the same attention, so that Current with WrongKey gives 18 and Disabled with WrongKey gives 24 in either order. I would include the two worked sequences above, with their exact Flags values.

Two more tests guard what must not move. Assigning 14 to Flags and reading it back should give 14, with all three statuses reading true, and setting any one of the four to false should clear exactly that bit. The comments need care as well, since the wording about independent bits and untouched flags stops being the whole truth; each accessor should state what setting it clears, because that is the part a caller will notice.

@@ -17,6 +17,11 @@
         /// Flags of the Entry: Saved/Current/Connected/Disabled/WrongKey
         /// Use corresponding Get/Set accessors, don't use this directly
         /// </summary>
+        /// <remarks>
+        /// A value assigned here is kept bit for bit, even when it combines statuses that exclude
+        /// each other, so stored entries read back as they were written. Only the accessors drop
+        /// the statuses that a newly set one rules out.
+        /// </remarks>
         public int Flags { get; set; }
 
         /// <summary>
@@ -59,32 +64,62 @@
             set { ToggleFlags(value, (int) EFlags.Saved); }
         }
 
+        /// <summary>
+        /// Whether this is the currently selected network.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to true clears Disabled. WrongKey is kept, because a network can be selected
+        /// while its key is being refused. Setting it to false changes no other status.
+        /// </remarks>
         [JsonIgnoreAttribute]
         public bool Current
         {
             get { return (Flags & (int)EFlags.Current) != 0; }
-            set { ToggleFlags(value, (int)EFlags.Current); }
-        }
-
+            set { ToggleFlags(value, (int)EFlags.Current, ExcludedByCurrent); }
+        }
+
+        /// <summary>
+        /// Whether a connection to the network is established.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to true clears Disabled and WrongKey, because an established connection
+        /// proves that the network is enabled and that its key was accepted. Current is not raised
+        /// along with it. Setting it to false changes no other status.
+        /// </remarks>
         [JsonIgnoreAttribute]
         public bool Connected
         {
             get { return (Flags & (int)EFlags.Connected) != 0; }
-            set { ToggleFlags(value, (int)EFlags.Connected); }
-        }
-
+            set { ToggleFlags(value, (int)EFlags.Connected, ExcludedByConnected); }
+        }
+
+        /// <summary>
+        /// Whether the network is disabled.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to true clears Current and Connected. WrongKey is kept, because it may be the
+        /// reason why the network is disabled. Setting it to false changes no other status, so it
+        /// does not bring an earlier connection back.
+        /// </remarks>
         [JsonIgnoreAttribute]
         public bool Disabled
         {
             get { return (Flags & (int)EFlags.Disabled) != 0; }
-            set { ToggleFlags(value, (int)EFlags.Disabled); }
-        }
-
+            set { ToggleFlags(value, (int)EFlags.Disabled, ExcludedByDisabled); }
+        }
+
+        /// <summary>
+        /// Whether the key of the network was refused.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to true clears Connected. Current and Disabled are kept, because both can
+        /// hold for a network whose key is wrong. Setting it to false changes no other status.
+        /// </remarks>
         [JsonIgnoreAttribute]
         public bool WrongKey
         {
             get { return (Flags & (int)EFlags.WrongKey) != 0; }
-            set { ToggleFlags(value, (int)EFlags.WrongKey); }
+            set { ToggleFlags(value, (int)EFlags.WrongKey, ExcludedByWrongKey); }
         }
 
         /// <summary>
@@ -147,8 +182,11 @@
         }
 
         /// <summary>
-        /// The values are distinct powers of two, so each status is one independent bit in Flags.
+        /// The values are distinct powers of two, so each status is stored as its own bit in Flags.
         /// Renumbering them would change how saved Flags values read.
+        /// Some statuses exclude each other, see the ExcludedBy constants. Those combinations are
+        /// not members of this enum, because named combinations would change how a value is
+        /// formatted as text.
         /// </summary>
         [Flags]
         enum EFlags
@@ -161,14 +199,42 @@
             WrongKey = 16
         };
 
-        /// <summary>
-        /// Sets or clears only the given bits and leaves the other flags untouched.
-        /// </summary>
-        void ToggleFlags(bool set, int flags)
+        // Statuses that can no longer hold once the named one is set to true.
+        // The relation is symmetric: when A excludes B, B has to exclude A as well. Otherwise the
+        // result would depend on which of the two was set first.
+
+        /// <summary>
+        /// A disabled network cannot be the selected one.
+        /// </summary>
+        const int ExcludedByCurrent = (int)EFlags.Disabled;
+
+        /// <summary>
+        /// A connected network is enabled and has the right key.
+        /// </summary>
+        const int ExcludedByConnected = (int)(EFlags.Disabled | EFlags.WrongKey);
+
+        /// <summary>
+        /// A disabled network is neither selected nor connected.
+        /// </summary>
+        const int ExcludedByDisabled = (int)(EFlags.Current | EFlags.Connected);
+
+        /// <summary>
+        /// A network with a wrong key cannot be connected.
+        /// </summary>
+        const int ExcludedByWrongKey = (int)EFlags.Connected;
+
+        /// <summary>
+        /// Sets or clears the given bits. Setting them also clears the excluded bits, in a single
+        /// assignment to Flags. Clearing them leaves the other flags untouched.
+        /// </summary>
+        /// <param name="set">True to set the bits, false to clear them.</param>
+        /// <param name="flags">Bits to set or clear.</param>
+        /// <param name="excluded">Bits that cannot stay set together with the given ones.</param>
+        void ToggleFlags(bool set, int flags, int excluded = 0)
         {
             if (set)
             {
-                Flags |= flags;
+                Flags = (Flags & ~excluded) | flags;
             }
             else
             {
